The overwrite/rename window does needless disk lookups while a file name is set or typed. It checks for an existing file even when the name is unusable, and checks twice when a new name is loaded. On slow network folders this can make typing lag. Each name should cost at most one lookup, with the same buttons and colours as today.

refresh calls File.Exists as soon as the path is combined, before it knows whether the name is usable. The condition right after that rejects a null path, a path with invalid characters and a blank name, and the lookup result plays no part in that decision. With FilePath "C:\out" and an empty text box, Path.Combine gives "C:\out", the disk is asked about it, and the blank-name test then discards the answer. Since this runs on the UI thread as the text changes, a slow share probably shows up as lag in the text box.

Configure adds a second cost. Assigning a different Text raises TextChanged, whose handler runs refresh, and Configure then calls refresh again itself. Going from "a.txt" to "b.txt" therefore looks up "b.txt" twice. The explicit call only matters when the text stays the same, because no event is raised then.

I move the lookup into the branch for usable names, where its answer is needed, so the empty name costs no lookup and "b.txt" in refresh still costs one. In Configure I read the text before and after the assignment and call refresh only when the two are equal. FilePath is already set at that point, so the refresh raised by the event sees the new folder. I compare with the text read back rather than with initialTextBoxValue because the text box turns null into an empty string: an empty box given null raises no event and must still be refreshed. Remembering the last result per path would save more, but a file can appear or vanish while the window is open, and the answer would go stale.

The same name in another folder still has to refresh, and it does, through the equality test. Tests should pin down that case, a changed name, a null name and a blank name, checking button state each time. The saving in Configure relies on TextChanged being attached in the markup, which still has to be checked.

@@ -56,10 +56,13 @@
             FilePath = path;
 
             //visuele aanpassingen
+            string previousText = nfname_textbox.Text;
             nfname_textbox.Text = initialTextBoxValue;
-            // This is called explicitly because setting Text to an unchanged value raises no
-            // TextChanged event.
-            refresh();
+            // A changed text has already run refresh through TextChanged. An unchanged text raises
+            // no TextChanged event, while FilePath may be different, so refresh is called here.
+            // The text is read back because the text box turns null into an empty string.
+            if (nfname_textbox.Text == previousText)
+                refresh();
         }
 
         #endregion Public helpers
@@ -251,8 +254,6 @@
             catch
             {
             }
-            // File.Exists returns false for a null path instead of throwing.
-            bool exists = File.Exists(path);
 
             if ((path == null) || FilePathHasInvalidChars(path) || String.IsNullOrWhiteSpace(nfname_textbox.Text))
             {
@@ -267,7 +268,9 @@
             {
                 copy_button.IsEnabled = overwrite_button.IsEnabled = true;
                 nfname_textbox.InvalidateProperty(BorderBrushProperty);
-                if (exists)
+                // The disk is only consulted for a usable name, because this runs on the UI thread
+                // for every change of the text and can be slow on a network folder.
+                if (File.Exists(path))
                 {
                     // When the name is taken, only Overwrite is offered, and its choice may be
                     // remembered.
